Boss and sub-boss nodes on the campaign map go dead when their reward group has no reward info. The node is shown and filled, but SetData stops before the click is wired. Tapping it then does nothing: no stage selection and no "cannot play" notice. Missing reward data should only mean no soul icons. The node should still be selectable like any other stage, and still go through the usual act and preceding-stage checks. Normal, hidden and boss nodes that do have rewards must behave exactly as they do today.

Today SetData hides all four slot variants and reads clear state, stars, music key and reward group. It then switches on m_stageType. Normal and Hidden each activate their slot, fill it and assign eventStage. SubBoss and Boss also activate and fill their slot, then call TryGetStageRewardInfo into m_vstreward. If that list's Count is zero or less, they return straight out of SetData. SetSoulIcon is skipped, and so is the eventStage assignment.

That early return is the problem. It was meant to skip the soul icons, but it also skips wiring the click. A boss whose reward group has no entries is drawn on the map as a normal boss with its stars and clear state. Tapping it never reaches EventSelectStage, so the player gets neither the stage selection nor the short "not playable" notice. Missing reward data is a content gap, and the player should still be able to play the stage. The only thing missing data should take away is the soul icons.

Take a concrete case. m_stageType is Boss, and the reward group lookup yields an empty list. Under the present lines, objBoss is activated and filled, Count is 0, SetData returns, and objBoss.eventStage is never set on a fresh icon. A tap does nothing. Under the new lines the same input activates and fills objBoss and skips SetSoulIcon. It still assigns eventStage. A tap runs EventSelectStage. If the act is playable and IsBeforeStageOk passes, eventStageResult gets the stage key, the music key and (int)Boss. Otherwise, if the act is playable, the short notice appears.

For a Boss whose reward list has entries, nothing changes. Before and after, the slot is activated, SetData is called on it, then SetSoulIcon with the list, then eventStage. The order of calls on the slot stays the same, so anything in SetSoulIcon that relies on SetData having run first still holds.

The smallest fix would be to move the eventStage assignment above the reward check in both the SubBoss and Boss branches. But those two branches are already copies of each other, and the Normal branch is a copy too apart from SetSoulIcon. Patching both boss branches by hand leaves the same trap for the next edit. Here the rule I want is simple: every shown slot gets the click. So I pick the slot once and run the shared steps once. The reward part goes into a separate step that can end early without ending SetData.

Choosing the slot becomes a small private mapping from stage type to one of the four serialized slots. It returns null for None and for any other value. That keeps the present behaviour for None: every variant stays hidden and no handler is set. The original switch had no default branch, so an unknown type also left everything hidden, and returning null for it keeps that.

Filling the slot still has to tell Hidden apart, because that variant uses SetDataHidden instead of SetData. A single comparison against CommonDefine.StageType.Hidden covers it, with the same argument list as before. The reward step runs only for SubBoss and Boss, as now. It keeps the comment that the out parameter replaces m_vstreward, since that is still true. It returns from its own method, not from SetData.

While the reward step is on its own, I also treat a null list as "no reward info". The present code reads Count directly. If TryGetStageRewardInfo follows the usual try pattern and hands back null for an unknown group, which is probably the case, a boss with a missing group would throw today instead of just going dead. Treating null like an empty list fits the goal that missing reward data only drops the soul icons. The lookup's contract should still be checked.

The icons come from a queue in the campaign panel, so they are probably pooled and reused. When a boss with no rewards is set up, SetSoulIcon is not called. Soul icons from an earlier use of the same slot could therefore still be showing. That is no worse than today, because the present early return has the same effect, and the slot offers no clearing call I could use here. The eventStage handler always points at this object's own EventSelectStage, so a reused slot never calls into a stale icon.

Nothing public changes. SetData keeps its signature. eventStageResult is raised with the same three values in the same order. IsGetStageClear, GetHiddenStage, GetLineLocalPosition and GetBaseStage are untouched. The panel keeps calling SetData, assigning eventStageResult and reading GetHiddenStage and IsGetStageClear as it does now. The only difference it can observe is that boss and sub-boss icons without reward info now raise eventStageResult or show the notice when tapped. The file's header comment says SetData "routes that slot's click to EventSelectStage". That becomes fully true, and I add a sentence there saying that boss rewards only control the soul icons. The old switch comments about the early return go away with the branches they described.

A test should pin down a few cases. A Boss and a SubBoss whose reward lookup yields an empty list must still get a non-null eventStage, and SetSoulIcon must not be called on them. The same must hold when the lookup yields null. A Boss with rewards must get SetSoulIcon with that exact list, and its click must still be wired. None must leave all four slots inactive with no handler. Hidden must be filled through SetDataHidden, not SetData. A tap on a boss with no rewards must then follow EventSelectStage's existing rules: nothing when the act is not playable, eventStageResult when the preceding stage is fine, otherwise the short notice.

@@ -2,7 +2,9 @@
  * Displays one campaign stage node using one of four slot variants, chosen by stage type. SetData
  * hides all variants, then takes clear state, stars, music key and reward group from the account
  * stage info if it exists, or defaults from the base stage if not. It then activates and fills the
- * matching slot and routes that slot's click to EventSelectStage. That handler checks the act and
+ * matching slot and routes that slot's click to EventSelectStage. Boss and sub-boss slots also show
+ * soul icons from the reward group; when that group has no reward info the icons are skipped but the
+ * slot stays selectable like every other shown slot. That handler checks the act and
  * the preceding stage before raising eventStageResult, or shows a short notice.
  */
 using System;
@@ -60,47 +62,31 @@
 		// the baseStage argument.
 		m_stageType = (CommonDefine.StageType)m_baseStage.StageType;
 
-		// None leaves every variant hidden and sets no click handler.
-		switch(m_stageType)
+		// None, and any type without a slot, leaves every variant hidden and sets no click handler.
+		UIObjectSlotStageIcon slot = GetSlot(m_stageType);
+		if(slot == null)
 		{
-		case CommonDefine.StageType.None:
-			break;
-		case CommonDefine.StageType.Normal:
-			objNormal.gameObject.SetActive(true);
-			objNormal.SetData(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
-			objNormal.eventStage  = EventSelectStage;
-			break;
-		case CommonDefine.StageType.Hidden:
-			objHidden.gameObject.SetActive(true);
-			objHidden.SetDataHidden(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
-			objHidden.eventStage = EventSelectStage;
-			break;
-		case CommonDefine.StageType.SubBoss:
-			objSubBoss.gameObject.SetActive(true);
-			objSubBoss.SetData(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
-			// The out parameter replaces m_vstreward with whatever list the lookup returns.
-			MonoSingleton<XtsDataManager>.Instance.TryGetStageRewardInfo(m_rewardItemGroupKey, out m_vstreward);
-			// An empty reward list ends SetData here, before SetSoulIcon and before eventStage is
-			// assigned.
-			if(m_vstreward.Count <= 0)
-			{
-				return;
-			}
-			objSubBoss.SetSoulIcon(m_vstreward);
-			objSubBoss.eventStage = EventSelectStage;
-			break;
-		case CommonDefine.StageType.Boss:
-			objBoss.gameObject.SetActive(true);
-			objBoss.SetData(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
-			MonoSingleton<XtsDataManager>.Instance.TryGetStageRewardInfo(m_rewardItemGroupKey, out m_vstreward);
-			if(m_vstreward.Count <= 0)
-			{
-				return;
-			}
-			objBoss.SetSoulIcon(m_vstreward);
-			objBoss.eventStage = EventSelectStage;
-			break;
+			return;
 		}
+
+		slot.gameObject.SetActive(true);
+		if(m_stageType == CommonDefine.StageType.Hidden)
+		{
+			slot.SetDataHidden(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
+		}
+		else
+		{
+			slot.SetData(m_baseStage, m_musicKey, m_isClear, m_starCout, IsStageSearch);
+		}
+
+		// Boss and sub-boss slots also show the soul icons of their reward group when there is one.
+		if(m_stageType == CommonDefine.StageType.SubBoss || m_stageType == CommonDefine.StageType.Boss)
+		{
+			SetSoulIcon(slot);
+		}
+
+		// Every shown slot is selectable, whether or not reward info was found.
+		slot.eventStage = EventSelectStage;
 	}
 
 	private void Init()
@@ -109,6 +95,35 @@
 		objHidden.gameObject.SetActive(false);
 		objBoss.gameObject.SetActive(false);
 		objSubBoss.gameObject.SetActive(false);
+	}
+
+	private UIObjectSlotStageIcon GetSlot(CommonDefine.StageType stageType)
+	{
+		switch(stageType)
+		{
+		case CommonDefine.StageType.Normal:
+			return objNormal;
+		case CommonDefine.StageType.Hidden:
+			return objHidden;
+		case CommonDefine.StageType.SubBoss:
+			return objSubBoss;
+		case CommonDefine.StageType.Boss:
+			return objBoss;
+		default:
+			return null;
+		}
+	}
+
+	private void SetSoulIcon(UIObjectSlotStageIcon slot)
+	{
+		// The out parameter replaces m_vstreward with whatever list the lookup returns.
+		MonoSingleton<XtsDataManager>.Instance.TryGetStageRewardInfo(m_rewardItemGroupKey, out m_vstreward);
+		// Without reward info only the soul icons are skipped; the slot itself stays selectable.
+		if(m_vstreward == null || m_vstreward.Count <= 0)
+		{
+			return;
+		}
+		slot.SetSoulIcon(m_vstreward);
 	}
 
 	private void EventSelectStage()
